The amounts held on a payment means change silently. Assigning ValorTotal, ValorTroco or ListaValores raises no property change, so a screen bound to one keeps the old figure while the descriptive fields beside it refresh. There is also no ready text for what was paid, so each screen has to combine name, amount, currency and change itself.

Please make those three properties report changes like the others, and offer a bindable one-line summary with the description (or the code if there is none), total, currency and change, kept current. Assigned values and defaults must read back exactly as today.

The two amounts, ValorTotal and ValorTroco, are automatic properties. Whatever is assigned is stored, and nothing else happens. ListaValores is the same, with a bare get and set. The comments beside them say so openly: assigning them raises nothing. Codigo, Moeda and Descricao, in contrast, each compare, store and then call OnPropertyChanged with their own name.

The cause of a stale figure is therefore simple. A binding listens for the change event, and for the amounts the event never comes. Suppose a fresh object is already bound and I assign 20M to ValorTotal. Today the property reads 20 afterwards, but no event is raised, so a bound control goes on displaying 0. Under the new setter the same assignment stores 20 and raises "ValorTotal", then "Resumo".

The second half of the need is the summary text. The class already holds every ingredient: a description, a code, a currency text and the two amounts. A line built from them by each screen would have to listen to several properties and know which ones matter. The object knows that best, so I put a read-only Resumo here and let the five inputs announce it.

For the notification I follow the pattern the class already uses, a protected backing field plus a PropertyChangedEventArgs with a literal name. A generic setter helper would be shorter, but it would leave two styles side by side in one class for the sake of three properties. I also considered raising an event with an empty name to refresh everything at once, but that makes every binding re-read for one amount, and a listener that filters by name would probably miss it.

The guard needs some care for decimals. Codigo returns before storing when the value is equal, and copying that literally would alter what is read back: 12.5M and 12.50M compare equal, yet they print with different digits. Today, assigning 12.50M over 12.5M leaves 12.50M in place. An early return would keep 12.5M. So the amount setters first remember whether the value differs, always store, and only then decide whether to report. The value read back is what it is today, and an equal amount still raises nothing.

The defaults deserve the same attention. An automatic decimal property starts at 0 with no decimal places, so I initialise the new fields with 0M rather than 0.0M. The two are equal, but their plain text differs, and there is no reason to let an untouched object begin printing "0.0". ListaValores_ starts as null, as the automatic property does.

I keep ValorTotal and ValorTroco where they are declared, ahead of Id, although they now have full accessors and would look tidier further down. The class carries an XmlRoot attribute, and the serializer's element order normally follows declaration order, so moving them could reorder written output for no benefit. Resumo has no setter and is a plain string, and XmlSerializer leaves such a property out. If objects of this class also go through a JSON serializer somewhere, the extra read-only property could appear in that output, which still has to be checked.

The text follows a few rules. The name is Descricao, or Codigo when Descricao is null or empty. When both amounts are zero, only the name is returned, because a list of payment means not yet used should not be full of zero figures. Otherwise the total follows after a colon, with Moeda behind it if that is filled, and the change is put in parentheses only when it is not zero.

As a worked example, take Descricao "Dinheiro", Moeda "EUR", ValorTotal 20M and ValorTroco 2.5M. Under a Portuguese culture Resumo reads "Dinheiro: 20,00 EUR (troco 2,50)". With the change at zero it reads "Dinheiro: 20,00 EUR". With Descricao empty and Codigo "NU" it starts with "NU" instead. If both names are empty, the line begins directly with the amount, so there is no stray colon. Formatting uses "N2" with the current culture, since this is display text and not something to be parsed again.

I deliberately do not compute a net amount. It is tempting to subtract ValorTroco from ValorTotal, but nothing here establishes whether the total already excludes the change. Showing the two figures side by side is correct under either reading, whereas a subtraction would be wrong under one of them.

Resumo reads its inputs on every call, so there is no stored text to go stale. The price is that each of the five setters must raise its name. For Codigo this sometimes means an event although the text is unchanged, because Descricao takes precedence. Likewise, an amount that differs only beyond two decimals raises the event and yields the same line. A redundant refresh is harmless, and tracking the previous text to avoid it would be more code than it is worth.

ListaValores compares references, because == on an interface type does exactly that. Assigning a different sequence is reported even if it holds equal items, and assigning the same instance again is not. Items added later to a list already held remain unannounced, since this class only sees the assignment. I state that in the comment so nobody expects more, and I do not enumerate the sequence, because it may be lazy.

The effect on existing callers should be small. DocumentoCabecalho creates a new MeioPagamento and fills ValorTotal, ValorTroco and ListaValores on it, and those assignments compile and store as before; a newly created object most likely has no listeners yet. One point to check is what the base class does in OnPropertyChanged beyond raising the event. If it also marks the object as modified, assigning an amount will now count as a modification, as assigning Descricao already does.

A test should subscribe to the event and collect names. Assigning 20M to ValorTotal should give "ValorTotal" and "Resumo" once each, and assigning 20M again should give nothing. Assigning 12.50M over 12.5M should raise nothing yet read back with both decimals. Changing Descricao, Codigo or Moeda should also announce "Resumo". The text cases above belong in the same test under a fixed culture, together with the zero case, which must return the name alone.

@@ -2,8 +2,10 @@
  * Describes one payment means with identifiers Id and Codigo, text fields Moeda, Descricao, Tipo,
  * Cheque, Troco, Trocodocs, Soma and Icon, flags Caixa and Identifica, a decimal Taxa and an int
  * Ordem. Each of these stores into a protected backing field and calls OnPropertyChanged with its
- * own name only when the value changes. ValorTotal, ValorTroco and ListaValores are automatic
- * properties that carry extra data without any notification. Their values default to 0 and null.
+ * own name only when the value changes. ValorTotal, ValorTroco and ListaValores carry extra data,
+ * default to 0 and null, and report their changes too. Resumo is a read-only line of text built
+ * from Codigo, Descricao, Moeda and the two amounts; it is reported again whenever one of those
+ * five changes.
  * XmlRoot sets the root element name MeioPagamento for XmlSerializer.
  */
 using symeNex.Models;
@@ -43,11 +45,49 @@
         /// </summary>
         protected int Ordem_ =  0;
         /// <summary>
-        /// ValorTotal and ValorTroco are plain automatic properties: assigning them raises nothing
-        /// and they start at 0.
-        /// </summary>
-        public decimal ValorTotal { get; set; }
-        public decimal ValorTroco { get; set; }
+        /// The amounts start at 0M, without decimal places, and the list starts as null.
+        /// </summary>
+        protected decimal ValorTotal_ =  0M;
+        protected decimal ValorTroco_ =  0M;
+        protected IEnumerable<MPagMovValor> ListaValores_ =  null;
+
+        /// <summary>
+        /// Total amount of this payment means. A change is also reported for Resumo.
+        /// ValorTotal and ValorTroco stay declared before Id, so that the member order is kept.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get { return ValorTotal_; }
+            set
+            {
+                // Always stored, because 12.5M and 12.50M are equal but print differently.
+                // Only a different amount is reported.
+                bool alterado = ValorTotal_ != value;
+                ValorTotal_ = value;
+                if (!alterado)
+                    return;
+                OnPropertyChanged(new PropertyChangedEventArgs("ValorTotal"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Resumo"));
+            }
+        }
+
+        /// <summary>
+        /// Change amount of this payment means. A change is also reported for Resumo.
+        /// </summary>
+        public decimal ValorTroco
+        {
+            get { return ValorTroco_; }
+            set
+            {
+                // Stored and reported in the same way as ValorTotal.
+                bool alterado = ValorTroco_ != value;
+                ValorTroco_ = value;
+                if (!alterado)
+                    return;
+                OnPropertyChanged(new PropertyChangedEventArgs("ValorTroco"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Resumo"));
+            }
+        }
 
         //Data Accessors
         public int Id
@@ -73,6 +113,7 @@
                     return;
                 Codigo_ = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Codigo"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Resumo"));
             }
         }
 
@@ -85,6 +126,7 @@
                     return;
                 Moeda_ = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Moeda"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Resumo"));
             }
         }
 
@@ -97,6 +139,7 @@
                     return;
                 Descricao_ = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Descricao"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Resumo"));
             }
         }
 
@@ -212,6 +255,35 @@
             }
         }
 
+        /// <summary>
+        /// One line of display text, such as "Dinheiro: 20,00 EUR (troco 2,50)". The name is
+        /// Descricao, or Codigo when Descricao is empty. With both amounts at 0 only the name is
+        /// returned. Amounts are formatted with the current culture.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                string nome = string.IsNullOrEmpty(Descricao_) ? Codigo_ : Descricao_;
+                if (ValorTotal_ == 0 && ValorTroco_ == 0)
+                    return nome;
+
+                string texto = ValorTotal_.ToString("N2");
+                if (!string.IsNullOrEmpty(Moeda_))
+                    texto = texto + " " + Moeda_;
+
+                // Without any name the line starts directly with the amount.
+                if (!string.IsNullOrEmpty(nome))
+                    texto = nome + ": " + texto;
+
+                // The change is shown beside the total and never subtracted from it.
+                if (ValorTroco_ != 0)
+                    texto = texto + " (troco " + ValorTroco_.ToString("N2") + ")";
+
+                return texto;
+            }
+        }
+
         public int Ordem
         {
             get { return Ordem_; }
@@ -224,12 +296,21 @@
             }
         }
         /// <summary>
-        /// Same element type as MPagMov.ListaValores. There is no initializer, so it is null until
-        /// a caller assigns a sequence.
+        /// Same element type as MPagMov.ListaValores. It is null until a caller assigns a
+        /// sequence. Assigning another sequence is reported; items added later to the sequence
+        /// already held are not.
         /// </summary>
         public IEnumerable<MPagMovValor> ListaValores
         {
-            get; set;
+            get { return ListaValores_; }
+            set
+            {
+                // Compares references only, so the sequence is never enumerated here.
+                if (ListaValores_ == value)
+                    return;
+                ListaValores_ = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ListaValores"));
+            }
         }
 
     }
